The Numerical Label Format list on the Advanced options page offers eighteen .NET format strings such as "0.##", "#.#" and "0.0000". They look alike, and nothing on the page shows what a chosen one will do to a number. A user only finds out after closing the dialog and looking at the drawing. The page should show a live example next to the list, with a sample value formatted the chosen way. The example should update whenever the selection changes and when the page is loaded. Nothing that is saved should change.

The constructor fills cboLabelFormat with .NET custom numeric format strings and sets the editor to DisableTextEditor, so users can only pick from the list. The only explanation of the difference between "0" and "#" is a source comment: "0" always prints a digit, "#" prints only a significant one, and 3.5 becomes "3.50" under "0.00". A user never sees that comment. To the user, "0.##", "#.##" and "0.00" are near-identical strings of symbols, and the only way to tell them apart is to save and look at the labels on the drawing. This page owns the label format, so it is the right place to show what each choice means.

I want a small read-only preview beside the combo box. It formats two fixed sample values with the chosen string. One sample is a larger number with several decimals, so rounding and trailing zeros show. The other is a value below one, so the page shows whether a leading zero is printed. I am using 1234.5678 and 0.4. The source comment already uses 0.4 for the "#.#" case, so the preview and the comment agree.

Here is what the preview gives for some choices. Under "0.##", 1234.5678 becomes "1234.57" and 0.4 becomes "0.4". Under "#.#", the large value becomes "1234.6" and the small one ".4", with the leading zero gone. Under "0.0000", the large value shows all four decimals as "1234.5678" and the small one is padded to "0.4000". Under "#", the large value rounds to "1235" and the small one becomes an empty string. That last case is exactly the surprise the preview should expose, so I put each formatted result in quotes. An empty result then shows as a visible pair of quotes and not as nothing. Today none of these outcomes is visible anywhere on the page.

The formatting uses double.ToString with the format string and no explicit culture. The decimal separator therefore follows the current culture, which is probably how the drawing code formats its labels too. I format the sample value itself with plain ToString for the same reason: the preview then never mixes a hard-coded period with a culture comma.

Now when the preview should refresh. The page already has a link/unlink pattern in LinkValueChangedEvents and UnlinkValueChangedEvents. It exists so that setting cboStyles.Text in ReadFromDataStructure does not write the style back to Configuration and broadcast a change. The preview handler writes nothing to configuration. It only sets a label's text, so it does not need to be suppressed while the controls are filled. I attach it once in the constructor, right after the format items are added, and leave the link/unlink pair alone. This also avoids a trap that pair documents: cmdBrowse.Click only works after ReadFromDataStructure has run once, and I do not want the preview to depend on that ordering as well.

The handler goes on cboLabelFormat.SelectedIndexChanged, the same event the file already uses for cboStyles. A user picking from the list triggers it. ReadFromDataStructure sets cboLabelFormat.Text from DrawingLabelFormat.StringValue, and the stored value may not be one of the list entries. Whether SelectedIndexChanged fires for that is not something I want to rely on. So ReadFromDataStructure calls the update method directly right after assigning the text, and the preview always matches what was loaded. The preferences dialog calls ReadFromDataStructure when it sets up the page and WriteToDataStructure when it commits. The direct call therefore covers the first display. WriteToDataStructure does not change.

Edge cases. An empty format string is possible before anything is loaded, because the combo box starts empty. double.ToString("") would fall back to general formatting and suggest a format the user never chose, so I clear the preview in that case. Custom numeric formats almost never throw. A value read from a hand-edited configuration file is arbitrary text, though, so I catch FormatException around the two ToString calls and show a short "not a valid number format" message instead of letting an exception escape a UI event. The list's duplicate "0" entry is left alone. Both copies give the same preview, and removing one would change item indices that something else might rely on.

The label is declared next to the other controls and created in InitializeComponent in the designer's style. It is added to groupControl1 next to cboLabelFormat and placed at (304, 112), just to the right of the combo box, which spans x 144 to 296. That lines it up with label3's y of 112. It uses AutoSize and a transparent background like label1, label2 and label3. It gets TabIndex 12, which nothing else in the group uses. A preview of about forty-five characters at 6-pixel average width ends around x 575, inside the group's width of 632, so the layout needs no other change.

I considered a tooltip on the combo box instead. A tooltip only appears on hover, and it cannot easily describe the currently selected format against a sample value. A visible label keeps the effect of the current choice always in view. I also considered writing the format back to configuration on selection change, the way cboStyles does. That would change when settings are stored, and the task is explicitly only about showing information. The style handler's immediate store and broadcast stay as they are.

What callers notice: the preferences dialog continues to subscribe to the three request events and call ReadFromDataStructure and WriteToDataStructure exactly as before. The only visible difference is the new text beside the format list. No stored setting, event or public member changes. The class summary already mentions label format, and no existing comment becomes false. The constructor comment about "0" versus "#" now has a live counterpart on screen.

A test should open the preferences dialog, find the advanced panel, and check several things. Selecting "#.#" must make the preview show ".4" for the small sample. Selecting "0.00" must show "1234.57" and "0.40", given a culture with a period separator. Selecting "#" must show the empty-quote case for 0.4. A separate case should load a stored format that is not in the list through ReadFromDataStructure and check that the preview reflects it without any selection by the user. Another should check that an empty format leaves the preview blank.

@@ -83,6 +83,10 @@
 			cboLabelFormat.Properties.Items.Add("0.000");
 			cboLabelFormat.Properties.Items.Add("0.0000");
 			cboLabelFormat.Properties.Items.Add("0.00000");
+
+			// The preview only changes a label and writes nothing to the configuration, so it is
+			// attached once here rather than in LinkValueChangedEvents.
+			this.cboLabelFormat.SelectedIndexChanged += new System.EventHandler(this.cboLabelFormat_SelectedIndexChanged);
 		}
 		#endregion
 
@@ -147,6 +151,38 @@
 			if (folderBrowserDialogConfig.ShowDialog() == DialogResult.OK)
 			{
 				txtCustomDir.Text = folderBrowserDialogConfig.SelectedPath;
+			}
+		}
+
+		private void cboLabelFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateLabelFormatPreview();
+		}
+
+		/// <summary>
+		/// Shows how the selected label format prints two sample values, so the difference
+		/// between "0" and "#" can be seen before the settings are applied. Results are quoted
+		/// so that an empty result, such as 0.4 with "#", is still visible.
+		/// </summary>
+		private void UpdateLabelFormatPreview()
+		{
+			string sFormat = cboLabelFormat.Text;
+			if (String.IsNullOrEmpty(sFormat))
+			{
+				lblLabelFormatPreview.Text = "";
+				return;
+			}
+
+			double dLargeSample = 1234.5678;
+			double dSmallSample = 0.4;
+			try
+			{
+				lblLabelFormatPreview.Text = dLargeSample.ToString() + " shows as \"" + dLargeSample.ToString(sFormat) +
+					"\", " + dSmallSample.ToString() + " as \"" + dSmallSample.ToString(sFormat) + "\"";
+			}
+			catch (FormatException)
+			{
+				lblLabelFormatPreview.Text = "Not a valid number format";
 			}
 		}
 		#endregion
@@ -177,6 +213,8 @@
 			}
 			chkStartWithDefaultStreet.Checked = Configuration.Instance.RunTimeSettings.StartWithDefaultStreet.BoolValue;
 			cboLabelFormat.Text                        = Configuration.Instance.RunTimeSettings.DrawingLabelFormat.StringValue;
+			// The stored format may not be one of the list entries, so refresh the preview directly.
+			UpdateLabelFormatPreview();
 
 			// Set the values in the configuration directory radio buttons
 			if (Configuration.Instance.iConfigurationFileLocation == (int)ConfigurationFileLocation.CustomDirectory)
@@ -276,6 +314,7 @@
 		private DevExpress.XtraEditors.CheckEdit chkStartWithDefaultStreet;
 		private DevExpress.XtraEditors.ComboBoxEdit cboLabelFormat;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblLabelFormatPreview;
 		private System.Windows.Forms.TextBox txtCustomDir;
 		private System.Windows.Forms.TextBox txtAppDataDir;
 		private System.Windows.Forms.TextBox txtCityCADDir;
@@ -308,6 +347,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.cboLabelFormat = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblLabelFormatPreview = new System.Windows.Forms.Label();
 			this.chkStartWithDefaultStreet = new DevExpress.XtraEditors.CheckEdit();
 			this.optDrivingDirection = new DevExpress.XtraEditors.RadioGroup();
 			this.label2 = new System.Windows.Forms.Label();
@@ -344,6 +384,7 @@
 			this.groupControl1.Controls.Add(this.label5);
 			this.groupControl1.Controls.Add(this.label4);
 			this.groupControl1.Controls.Add(this.cboLabelFormat);
+			this.groupControl1.Controls.Add(this.lblLabelFormatPreview);
 			this.groupControl1.Controls.Add(this.label3);
 			this.groupControl1.Controls.Add(this.chkStartWithDefaultStreet);
 			this.groupControl1.Controls.Add(this.optDrivingDirection);
@@ -457,6 +498,15 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.cboLabelFormat.Size = new System.Drawing.Size(152, 20);
 			this.cboLabelFormat.TabIndex = 11;
+			// 
+			// lblLabelFormatPreview
+			// 
+			this.lblLabelFormatPreview.AutoSize = true;
+			this.lblLabelFormatPreview.BackColor = System.Drawing.Color.Transparent;
+			this.lblLabelFormatPreview.Location = new System.Drawing.Point(304, 112);
+			this.lblLabelFormatPreview.Name = "lblLabelFormatPreview";
+			this.lblLabelFormatPreview.Size = new System.Drawing.Size(0, 13);
+			this.lblLabelFormatPreview.TabIndex = 12;
 			// 
 			// label3
 			//
